The status fallback test repeats the same save, reload and compare steps three times with only the saved status, the start time and the expected status varying. When one case fails, the later cases never run and the failure does not say which case broke. Each case should run and report on its own, with the checks unchanged.

RunningStatusFallsBackOnLoad is a single [Fact] with three nearly identical blocks. Each block calls Reloaded(Saved(null, setup)) with a lambda that sets t.Status and then asserts on the loaded Status. Only one block differs in shape: the StopProcessing case also sets LastBackupStartTime to DateTime.Now. Because the cases run one after another inside a single method, the first failing Assert.Equal aborts the method and the rest are skipped. The report also names the method, not the case, so you have to work out which status misbehaved. That duplication is also where a fourth case would most likely be pasted in next.

What varies is exactly three values: the status the task is saved with, whether a start time is recorded, and the status expected after loading. That makes it a natural xUnit [Theory] with three [InlineData] rows. The body becomes one save-reload-assert that sets LastBackupStartTime only when the started flag is true. I considered a private helper that takes the status and the flag and leaves the method as a [Fact]. That would still keep the three calls and the stop-at-first-failure behaviour, so it only moves the duplication around. The theory removes it and gives each row its own pass or fail.

The checks stay as they are. Running saved without a start time still has to load as Unexecuted, and StopProcessing saved with a start time still has to load as Waiting. Error saved without a start time still has to load as Error. Cases without a start time still leave LastBackupStartTime at whatever the constructor gives it, just as the old lambdas did, because the flag only adds the assignment. Saved and Reloaded are unchanged, so each row still deletes its stored data in Reloaded's finally block. One row's data cannot leak into another. xUnit runs the rows of one class one after another, so TaskID allocation behaves as before. The per-case comments move onto the matching [InlineData] rows so they stay next to the values they describe.

Statuses now appears as a parameter of a public test method. That compiles only if the enum is accessible to the test assembly. The test already uses Statuses.Running and the other members directly, so it is probably public or visible to the tests. This still has to be checked when building.

Two rows show that behaviour is unchanged. With (Statuses.Running, false, Statuses.Unexecuted), the old code saved a Running task with no start time and expected Unexecuted, and the new row does the same. With (Statuses.StopProcessing, true, Statuses.Waiting), the old lambda set StopProcessing and DateTime.Now and expected Waiting. The new lambda sets the same two fields because started is true, and compares against Waiting. The only difference is that a failure in the Running row no longer hides the result of the other two rows.

@@ -90,20 +90,24 @@
             Assert.Equal("/backup", local.TargetAccount.TargetName);
         }
 
-        [Fact]
-        public void RunningStatusFallsBackOnLoad()
+        [Theory]
+        // A task saved as Running that never started falls back to Unexecuted.
+        [InlineData(Statuses.Running, false, Statuses.Unexecuted)]
+        // With a recorded start time, a stopping task falls back to Waiting instead.
+        [InlineData(Statuses.StopProcessing, true, Statuses.Waiting)]
+        // Error is kept as it was saved.
+        [InlineData(Statuses.Error, false, Statuses.Error)]
+        public void RunningStatusFallsBackOnLoad(Statuses saved, bool started, Statuses expected)
         {
-            var never = Reloaded(Saved(null, t => t.Status = Statuses.Running));
-            // A task saved as Running that never started falls back to Unexecuted.
-            Assert.Equal(Statuses.Unexecuted, never.Status);
-
-            var ran = Reloaded(Saved(null, t => { t.Status = Statuses.StopProcessing; t.LastBackupStartTime = DateTime.Now; }));
-            // With a recorded start time, a stopping task falls back to Waiting instead.
-            Assert.Equal(Statuses.Waiting, ran.Status);
-
-            var error = Reloaded(Saved(null, t => t.Status = Statuses.Error));
-            // Error is kept as it was saved.
-            Assert.Equal(Statuses.Error, error.Status);
+            var loaded = Reloaded(Saved(null, t =>
+            {
+                t.Status = saved;
+                if (started)
+                {
+                    t.LastBackupStartTime = DateTime.Now;
+                }
+            }));
+            Assert.Equal(expected, loaded.Status);
         }
 
         [Fact]
